When a panel prefab under Resources/GamePlayUI is missing or is not a GameObject, the pause, level-clear and game-over flows fail with a generic "object to instantiate is null" exception. The player is left without controls, the result is not reported to IntegrationManager, and removing the panel later throws as well. A missing prefab should produce a clear error that names the path, and the game should stay in a sensible state.

Each of the three panel coroutines builds its panel the same way. It calls Instantiate(Resources.Load(path)) as GameObject, then sets the parent, local position and scale. Resources.Load returns null when the path is wrong or the prefab was renamed or moved. Instantiate then throws an ArgumentException that says only that the object is null, with no path. By that point the coroutine has already called playerController.SetActive(false). The exception ends the coroutine, so nothing after it runs. In PausePanel the player loses control, time is not frozen, and there is no panel to resume from. In GameOver, Time.timeScale is already 0, and GameFailPanel and the "Level Failed" analytics never fire. In LevelClear the "Level Clear" analytics are lost. destroy_CurrentPanel then calls currentpanel.gameObject on a field that may be null and throws a NullReferenceException.

I want one place that loads and places a panel, so the failure is handled the same way everywhere. A private helper takes the Resources path and the local position. It returns null after a Debug.LogError that names "Resources/" plus the path. Otherwise it instantiates the prefab, parents it and resets position and scale as today. The comment about parent assignment keeping the world transform moves into the helper. Putting a try/catch around each Instantiate would also work, but it would still depend on the vague exception text and would repeat the same handling three times. Checking the loaded object is both more exact and shorter.

What each coroutine does on failure depends on its role. PausePanel turns the player controller back on and stops before setting Time.timeScale = 0. A frozen game with no panel could never be resumed, so the game simply keeps running. LevelClear and GameOver still call IntegrationManager and send their analytics, because the level really was cleared or failed. Only the visual is missing, and the log entry says why. GameOver keeps its order of freezing time before creating the panel, so that comment stays true. destroy_CurrentPanel now destroys only when currentpanel is non-null, which covers both "never created" and "failed to load". It logs a warning otherwise and still restores the player controller. Its comment, which says the method requires a panel, has to be updated.

Take a build where "GamePlayUI/pausePanel" is missing and LevelPauseWindow is called. Today, after 0.1 s the player controller is disabled, then an ArgumentException ends the coroutine, and the player is stuck with time running. With the change, the log shows that "Resources/GamePlayUI/pausePanel" could not be loaded as a GameObject, the controller is back on, and timeScale is unchanged. If "GamePlayUI/gameOverPanel" is missing, today timeScale becomes 0 and the coroutine throws before GameFailPanel. With the change the error is logged and both GameFailPanel and UpdateAnalytics with "Level Failed" still run.

A test should load a scene where each prefab path is missing in turn. It should check that an error naming the path is logged, that the player controller is active after a failed pause, and that timeScale stays above zero. It should also check that destroy_CurrentPanel called with no panel does not throw. The valid-prefab case must keep the same positions: (0,0,0) for pause, (0, 38.96, 0) for level clear and (0, -19.06, 0) for game over.

@@ -72,12 +72,36 @@
 
     public void destroy_CurrentPanel()
     {
-        // Requires a panel to exist, because currentpanel stays null until one of the panel
-        // coroutines has run.
-        Destroy(currentpanel.gameObject);
+        // currentpanel is null until a panel coroutine has created one, or when the last panel
+        // failed to load; the player controller is brought back either way.
+        if (currentpanel != null)
+            Destroy(currentpanel.gameObject);
+        else
+            Debug.LogWarning("GameStateManager: destroy_CurrentPanel called with no panel to remove.");
         if (!playerController.activeInHierarchy)
             playerController.SetActive(true);
      }
+
+    /// <summary>
+    /// Loads a panel prefab from Resources and places it under this object. Logs the path and
+    /// returns null when the prefab is missing or is not a GameObject.
+    /// </summary>
+    private GameObject CreatePanel(string path, Vector3 localPosition)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("GameStateManager: panel prefab 'Resources/" + path + "' could not be loaded as a GameObject; the panel is not shown.");
+            return null;
+        }
+        GameObject panel = Instantiate(prefab) as GameObject;
+        // Assigning parent keeps the world transform, so the local position and scale are
+        // reset right after to place the panel relative to this object.
+        panel.transform.parent = this.transform;
+        panel.transform.localPosition = localPosition;
+        panel.transform.localScale = new Vector3(1, 1, 1);
+        return panel;
+    }
 
 	IEnumerator PausePanel()
 	{
@@ -85,12 +109,13 @@
 		if(this.gameObject!=null)
 		{
             playerController.SetActive(false);
-            currentpanel = Instantiate(Resources.Load("GamePlayUI/pausePanel")) as GameObject;
-            // Assigning parent keeps the world transform, so the local position and scale are
-            // reset right after to place the panel relative to this object.
-            currentpanel.transform.parent = this.transform;
-            currentpanel.transform.localPosition = new Vector3(0, 0, 0);
-            currentpanel.transform.localScale = new Vector3(1, 1, 1);
+            currentpanel = CreatePanel("GamePlayUI/pausePanel", new Vector3(0, 0, 0));
+            if (currentpanel == null)
+            {
+                // Without a panel there is no way to resume, so the game keeps running.
+                playerController.SetActive(true);
+                yield break;
+            }
 
             // Time is frozen only after the panel is built; scaled-time Invoke and WaitForSeconds
             // calls then stall until timeScale is raised above zero.
@@ -105,10 +130,7 @@
         yield return new WaitForSeconds(2f);
         print("Level Window must be there");
         playerController.SetActive(false);
-        currentpanel = Instantiate(Resources.Load("GamePlayUI/LevelClearPanel")) as GameObject ;
-        currentpanel.transform.parent = this.transform;
-        currentpanel.transform.localPosition = new Vector3(0, 38.96f, 0);
-        currentpanel.transform.localScale = new Vector3(1, 1, 1);
+        currentpanel = CreatePanel("GamePlayUI/LevelClearPanel", new Vector3(0, 38.96f, 0));
         IntegrationManager.Instance.GameCompletePanel();
 
         IntegrationManager.Instance.UpdateAnalytics("LevelStatus" + Singleton<GameController>.Instance.SelectedLevel, "Level Clear", string.Empty, Singleton<GameController>.Instance.SelectedLevel);
@@ -122,10 +144,7 @@
         playerController.SetActive (false);
         // Here time is frozen before the panel is created, the reverse of the pause order.
         Time.timeScale = 0;
-        currentpanel = Instantiate(Resources.Load("GamePlayUI/gameOverPanel")) as GameObject;
-        currentpanel.transform.parent = this.transform;
-        currentpanel.transform.localPosition = new Vector3(0, -19.06f, 0);
-        currentpanel.transform.localScale = new Vector3(1, 1, 1);
+        currentpanel = CreatePanel("GamePlayUI/gameOverPanel", new Vector3(0, -19.06f, 0));
         IntegrationManager.Instance.GameFailPanel();
         IntegrationManager.Instance.UpdateAnalytics("LevelStatus" + Singleton<GameController>.Instance.SelectedLevel, "Level Failed", string.Empty, Singleton<GameController>.Instance.SelectedLevel);
     }
